When a wall surcharge is edited so that its top elevation ends up below its lower elevation, the surcharge is written back to the model upside down, with the "top" values describing the bottom of the load. Anything reading the model that expects the top to be above the bottom can then misread it. The model should always receive the higher elevation as the top one, each elevation keeping the pressure entered for it, so the load itself is unchanged. Surcharges already in order, or with both elevations equal, must be written exactly as today. Restoring a reversed surcharge may therefore return it in order.

CreateMO is the step that turns the edited transfer object back into a model surcharge. Today it takes Elevation, LowerElevation and the two pressures one by one, replaces null with zero, and stores each under the same name. Nothing compares the two elevations. The names promise an order, a top and a lower level, but the method passes on whatever order the editing left behind, so the model can hold a surcharge whose top is underneath its bottom.

That state is easy to imagine from ordinary editing. The program has both a point handle and a segment handle working on clones of this transfer object, so pulling one end past the other is a natural gesture, and typing a value into a property field could probably do the same. I am reading a larger Value as a higher level, which is what the word elevation suggests; that sign convention is worth confirming against the drawing code before this goes in.

Take a transfer object with Elevation -8, LowerElevation -5, a top pressure of 10 and a lower pressure of 20. The present lines store exactly that: top at -8 with 10, lower at -5 with 20. With the new lines the comparison of -8 against -5 finds the pair reversed, and the model gets Elevation -5 with a top pressure of 20, and LowerElevation -8 with a lower pressure of 10. Both describe 20 at -5 and 10 at -8, so the load is the same and only the labels are put right. Exchanging the elevations alone would be wrong, because it would turn the pressure distribution over; the pressures have to travel with their levels.

I considered throwing an exception for a reversed pair. ModifyWallSurchargeTOAction calls CreateMO for both the new and the old state, so an exception would surface in the middle of a command, and possibly while going back to a state that is already in the model. The input is also not meaningless: it describes a perfectly good load with its ends named the wrong way round. Putting it in order loses nothing and gives the user what was drawn.

I also want the correction at the write-back and not while the transfer object is still being edited. If the ends changed names in the middle of a drag, the handle being moved could suddenly refer to the other end. Leaving the transfer object alone and choosing the values inside CreateMO avoids that, and it keeps the caller's object free of side effects.

Null needs care, because CreateMO treats a missing elevation as zero. The comparison has to use the same rule, otherwise a missing level would be stored as zero but never checked as zero. With Elevation -3, a top pressure of 15, and both lower quantities null, the present lines store -3 with 15 on top and 0 with 0 below. The new lines store 0 with 0 as the top and -3 with 15 as the lower end. The null fallback still runs after the selection, so every stored quantity remains a new instance.

The comparison is strict. When both elevations are equal there is no order to repair, and exchanging the pressures would alter the result for no reason, so they stay where they were entered. One visible consequence is on restore: if a model surcharge was already reversed, writing its old state back yields the ordered form. The load is equivalent, and I prefer that to letting one path put a reversed pair back. The comments on the method and at the head of the file should state the ordering, since they describe what CreateMO does with these values.

Tests should pin down the reversed case with two different pressures, so that a swap of elevations alone fails. They should also cover an ordered pair, equal elevations with unequal pressures, and the missing lower elevation with a negative top one. A final check should confirm that the transfer object passed in still has its own order after the call.

@@ -4,7 +4,8 @@
  * pressure, plus permanence, live-load and slave-node flags. The transfer object is filled by
  * CreateTO, edited as a copy, checked against another copy with EqualsByContent, and written back
  * through CreateMO. Every length and pressure is rebuilt from its Value, with null replaced by
- * zero.
+ * zero. CreateMO also puts the two elevations in order, the higher one as the top, and each keeps
+ * its own pressure.
  */
 using System.Collections.Generic;
 using ParatiePlus.Util;
@@ -50,19 +51,29 @@
     /// <summary>
     /// Wall comes from the main model by the Id of the transfer object's WallTO, not from the
     /// WallTO itself, so only that Id affects the result. transferObject.Wall must be non-null.
+    /// If Elevation is below LowerElevation, the two are exchanged together with their pressures,
+    /// so the model always gets the higher elevation as the top one and the load stays the same.
+    /// The transfer object itself is not changed.
     /// </summary>
     public static WallSurcharge CreateMO(WallSurchargeTO transferObject)
     {
+        // Each pressure belongs to its elevation, so both are taken from the same end.
+        bool isReversed = HasReversedElevations(transferObject);
+        var elevation = isReversed ? transferObject.LowerElevation : transferObject.Elevation;
+        var lowerElevation = isReversed ? transferObject.Elevation : transferObject.LowerElevation;
+        var topSurcharge = isReversed ? transferObject.SurchargeAtLowerElevation : transferObject.SurchargeAtTopElevation;
+        var lowerSurcharge = isReversed ? transferObject.SurchargeAtTopElevation : transferObject.SurchargeAtLowerElevation;
+
         return new WallSurcharge(transferObject.Id)
         {
             Name = transferObject.Name,
             IsLoadPermanent = transferObject.IsLoadPermanent,
             IsLiveLoad = transferObject.IsLiveLoad,
             IsConnectedToSlaveNode=transferObject.IsConnectedToSlaveNode,
-            Elevation = transferObject.Elevation != null ? new PhysicalLength(transferObject.Elevation.Value) : new PhysicalLength(0),
-            LowerElevation = transferObject.LowerElevation != null ? new PhysicalLength(transferObject.LowerElevation.Value) : new PhysicalLength(0),
-            SurchargeAtTopElevation = transferObject.SurchargeAtTopElevation != null ? new PhysicalPressure(transferObject.SurchargeAtTopElevation.Value) : new PhysicalPressure(0),
-            SurchargeAtLowerElevation = transferObject.SurchargeAtLowerElevation != null ? new PhysicalPressure(transferObject.SurchargeAtLowerElevation.Value) : new PhysicalPressure(0),
+            Elevation = elevation != null ? new PhysicalLength(elevation.Value) : new PhysicalLength(0),
+            LowerElevation = lowerElevation != null ? new PhysicalLength(lowerElevation.Value) : new PhysicalLength(0),
+            SurchargeAtTopElevation = topSurcharge != null ? new PhysicalPressure(topSurcharge.Value) : new PhysicalPressure(0),
+            SurchargeAtLowerElevation = lowerSurcharge != null ? new PhysicalPressure(lowerSurcharge.Value) : new PhysicalPressure(0),
             Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id)
         };
     }
@@ -79,6 +90,17 @@
             transferObjects.Add(transferObj);
         }
         return transferObjects;
+    }
+
+    /// <summary>
+    /// True if Elevation is strictly below LowerElevation. A null elevation counts as zero, the
+    /// value CreateMO stores for it. Equal elevations are not reversed.
+    /// </summary>
+    private static bool HasReversedElevations(WallSurchargeTO transferObject)
+    {
+        var elevation = transferObject.Elevation != null ? transferObject.Elevation.Value : 0;
+        var lowerElevation = transferObject.LowerElevation != null ? transferObject.LowerElevation.Value : 0;
+        return elevation < lowerElevation;
     }
 
     /// <summary>
